The palette has four timer progress colors running from green to red, but nothing says at what share of remaining time each applies, so every timer must invent its own rule. Let callers get a smoothly changing timer color from the fraction of time left, leaving the existing colors as they are.

The summary above the timer fields says that the colors go from green through yellow and orange to red, and that is all the guidance there is. The order is documented, but the points at which one color gives way to the next are not. A timer at half its time has four fields to pick from and no rule, so any two timers can easily disagree or jump abruptly between tints. The class that owns the sequence is the natural place to define that mapping.

I add a static method, GetTimerProgressColor, that takes the share of time left and spaces the four colors evenly: green at 1, yellow at two thirds, orange at one third, red at 0. Between those points it blends the two neighbours with Color.Lerp. A single blend from green to red would be shorter, but it would ignore the yellow and orange that the palette deliberately names. Returning the nearest color without blending would keep the jumps. A Gradient object could express the same thing, but it is mutable and needs key arrays for what is three short branches. The fields stay public and unchanged, so code that picks one directly is unaffected.

Take 0.5 as the share left. Today that number leads to no color at all; the caller has to choose. With the method it scales to 1.5, lands in the middle branch, and gives the color halfway between kOrangeTimerProgress and kYellowTimerProgress. An input of 1.2, say from a timer whose time was extended, is clamped to 1 and gives green, and a slightly negative value on the last frame gives red. A NaN from dividing zero by zero is not caught by the clamp, so a caller with a zero total time still has to avoid that division.

Tests should pin the four stops, one midpoint in each third, and values just outside both ends, comparing with a small tolerance because the scaling and blending are float arithmetic. It is also worth checking values just either side of one third and two thirds, since a swapped argument in one branch would show up there as a visible jump. The summary on the fields gains a sentence pointing to the method, so that someone who finds the colors also finds the rule.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Timer progress colors go from green through yellow and orange to red; kRedTimerProgress
-        /// has the same value as kRedCombinationText.
+        /// has the same value as kRedCombinationText. GetTimerProgressColor blends between them by
+        /// the share of time left.
         /// </summary>
         public static readonly Color kGreenTimerProgress;
         public static readonly Color kYellowTimerProgress;
@@ -113,5 +114,23 @@
             
             kPopulationRedHtmlColor = "#f53e50";
         }
+
+        /// <summary>
+        /// Color for the share of time left: 1 is green, 2/3 yellow, 1/3 orange and 0 red, blended
+        /// in between. Values outside 0..1 are clamped.
+        /// </summary>
+        public static Color GetTimerProgressColor(float timeLeftShare)
+        {
+            float position = Mathf.Clamp01(timeLeftShare) * 3f;
+            if (position >= 2f)
+            {
+                return Color.Lerp(kYellowTimerProgress, kGreenTimerProgress, position - 2f);
+            }
+            if (position >= 1f)
+            {
+                return Color.Lerp(kOrangeTimerProgress, kYellowTimerProgress, position - 1f);
+            }
+            return Color.Lerp(kRedTimerProgress, kOrangeTimerProgress, position);
+        }
     }
 }
